A payment term's number of days is worked out only while its description is validated, and is then thrown away. Screens and due-date code that need it have to parse the text again. The reading is also wrong for discount terms: "2/10 net 30" is taken as 2 days, so "2/10 net 40000" passes the limit. Let a term offer its day count for binding, with change notification and an empty value when there is no usable count. Where the text says "net" followed by a number, that number should count, in validation too. Plain terms and all messages stay as they are.

The description check pulls the first run of digits out of descVal, parses it into a local called bufferID, compares it with 36500 and lets it go. The number of days is the one fact in a payment term that a program can calculate with, yet Term only uses it to decide on an error text. Anything that wants to show the days or work out a due date has to repeat the regular expression and hope to keep the same rules.

Offering that number as it stands would spread a misreading. In a discount term such as "2/10 net 30" the first run is the discount percentage, not the days. Today that text yields 2 and passes, which does no harm while the value is discarded, but the same rule lets "2/10 net 40000" through, because 2 is well under the limit. It also errs the other way: "40000/10 net 30" is refused on its first number although it asks for 30 days. So I want one better reading, used both by the check and by whoever asks for the days.

The rule I settle on is narrow. If the word net is followed by a number, with only punctuation or spaces between, that number is the day count; otherwise the first run of digits counts, as now. Taking the last run instead would be simpler, but it would change plain texts such as "30 days 2%", where the first number is right. Matching ignores case, and a word boundary before net keeps a word like "Internet" from triggering it. "Net 30" and "Net30" both give 30, as they do today.

For the public side I add a read-only days property of type int?. Null is the honest answer for "On receipt", because 0 is a real count that "Net 0" should be able to give. Null also covers a description that is not set yet, a number too long for an int and a number above the limit, so a caller never receives a count that validation would reject. The property follows the text only: a duplicate or overlong description can still have a day count, and that seems right to me, since those faults say nothing about the days. I compute it on demand rather than store it, so there is no second field to drift away from descVal.

Bindings need to hear about it. The desc setter already notifies when the text changes, so I take the day count before the assignment, compare it afterwards, and raise "days" only when it differs. Going from "Net 30" to "Net 30 days" raises "desc" alone; going to "Net 60" raises both. The QuickBooks import and the database code assign desc in the ordinary way and need no change. Each changed description costs a couple of small pattern matches more, which is negligible for a list of terms.

Inside the check, the parse and the two messages keep their order. With "2/10 net 40000" the present lines parse 2 and set no day error; the new lines parse 40000 and give the too-large message. With "99999999999" both versions fail to parse, leave bufferID at 0 and report the missing days. The limit gets a name, maxDays, because two places now depend on it. The too-large message speaks of 10 years while 36500 days is nearer a hundred; I leave both alone, since deciding which is meant is a separate question.

A new public property can surface where code lists an object's properties, for instance a grid that generates its own columns or a serializer. I still have to check whether any screen does that with terms. A binding to days must also be one-way, as there is no setter.

A test should pin the day count for "Net 30", "2/10 net 30", "On receipt", "Net 0", null, "99999999999", and both 36500 and 36501, the last being null. It should also pin the check's answers for "2/10 net 40000" and "40000/10 net 30", and confirm that "days" is announced only when the count moves. Because notifications are queued through the dispatcher, that last test has to let the queue run before it looks.

@@ -2,7 +2,8 @@
  * Holds a payment term, an id and a description, for WPF binding with validation. Setters queue
  * PropertyChanged on the current thread's dispatcher only when the value changes. The indexer
  * checks the description for presence, length and uniqueness in the application's termlistObserv.
- * It then reads the first run of digits in the description as a number of days.
+ * It then reads a number of days from the description: the number after "net" if there is one,
+ * otherwise the first run of digits. The days property offers the same number for binding.
  */
 using System;
 using System.Linq;
@@ -56,14 +57,46 @@
         {
             get { return descVal; }
             set {if (value != descVal) { 
-                descVal = value;
+                    int? oldDays = days;
+                    descVal = value;
                     NotifyPropertyChanged("desc");
+                    if (days != oldDays)
+                        NotifyPropertyChanged("days");
 
                 }
             }
         }
 
         public string Error{ get {return string.Empty;}}
+
+        //largest number of days a term may have
+        private const int maxDays = 36500;
+        private static readonly Regex netDays = new Regex(@"\bnet\W*(\d+)", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Number of days read from the description, or null when it holds no usable number
+        /// </summary>
+        /// 
+        public int? days
+        {
+            get
+            {
+                int count;
+                if (descVal == null || !Int32.TryParse(dayDigits(descVal), out count) || count > maxDays)
+                    return null;
+                return count;
+            }
+        }
+
+        //digits that stand for the days, empty when the text has none
+        //in "2/10 net 30" the days are 30, the numbers before "net" are the discount
+        private static string dayDigits(string text)
+        {
+            Match net = netDays.Match(text);
+            if (net.Success)
+                return net.Groups[1].Value;
+            return Regex.Match(text, @"\d+").Value;
+        }
 
         public string this[string columnName]
         {
@@ -85,19 +118,18 @@
                     for (int i = 0; i < ((App)System.Windows.Application.Current).termlistObserv.Count; i++) 
                         if (((App)System.Windows.Application.Current).termlistObserv.ElementAt(i).desc == descVal && ((App)System.Windows.Application.Current).termlistObserv.ElementAt(i).id != idVal)
                             result = "Term name already exists: " + desc + " cannot update term";
-                    // Only the first digit run is read. "Net 30" gives 30 and passes, "Net 40000"
-                    // exceeds 36500 and fails, and text with no digits, such as "On receipt",
-                    // skips the day checks entirely.
-                    Match match = Regex.Match(descVal, @"\d+");
-                    if (match.Success)
+                    // "Net 30" gives 30 and passes, "2/10 net 40000" exceeds maxDays and fails,
+                    // and text with no digits, such as "On receipt", skips the day checks entirely.
+                    string digits = dayDigits(descVal);
+                    if (digits.Length > 0)
                     {
                         int bufferID;
                         // A digit run too long for int, such as "99999999999", fails to parse and
                         // leaves bufferID at 0. It then gets the missing-days message, not the
                         // too-large one.
-                        if (!Int32.TryParse(match.Value, out bufferID))
+                        if (!Int32.TryParse(digits, out bufferID))
                             result = "term needs to contain number of days";
-                        if (bufferID > 36500)
+                        if (bufferID > maxDays)
                             result = "Term number of days should be less than 10 years";
                     }
 
